The name dialog can accept something other than what the user sees or asks for. OK checks and returns the last name the binding stored, so a name still waiting in the text box is reported as empty or replaced by an older one. Pressing Enter while Cancel has the focus accepts the dialog.

OK should always judge and return the text on screen. Preset or assigned names should show in the box and be readable from ReturnedName immediately. Enter on another focused button should act as that button. After the empty-name error, the text box should have the focus.

The dialog keeps the name in two places: the `_name` field behind `ReturnedName`, and the text in `txtReturnedName`. Only the binding connects them, and only when it decides to write. `btnOk_Click` tests `_name.Length == 0`, and its own comment admits that it sees only what the binding has already written. So the check and the returned value depend on the timing of the binding rather than on what the user is looking at.

That timing seems to be tied to losing focus. The comment in `NameDialog_PreviewKeyDown` says that moving focus off the text box lets the binding write, which fits the default behaviour of a `TextBox.Text` binding. Clicking OK with the mouse normally moves the focus, so the common case works. The Enter path imitates this by calling `btnOk.Focus()` before `btnOk_Click`. Any way of raising the click that leaves the focus in the text box gets no such help, and a WPF access key is one of those ways.

Take a fresh dialog where the user types "Sales" and OK is raised without a focus change. Under the present lines `_name` is still "", its length is 0, and the user gets the empty-name error while "Sales" stands in the box. If "Sales" had been stored earlier and the box now reads "Sales 2024", the check passes and `ReturnedName` quietly gives "Sales". The second result is worse, because nothing tells the user that the wrong name was taken.

The remedy is to treat the text box as the authority at the moment of acceptance. `btnOk_Click` copies `txtReturnedName.Text` into `_name` first and then runs the same length check. In the first example `_name` becomes "Sales" and the dialog is accepted. In the second it becomes "Sales 2024". When the binding writes later, it should carry the same text, so the late write does no harm.

I considered keeping the focus trick and repeating it inside `btnOk_Click`. That would still rely on a side effect of the focus system to move data, and it fails whenever the text box does not hold the focus in the way the binding expects. Fetching the binding expression and forcing an update would be more direct, but it ties the handler to the details of the XAML binding. Reading `Text` needs neither, and `setText` already uses that property.

`setText` has the same gap from the other side. It assigns the box and selects the text, but it does not touch `_name`, so `ReturnedName` can still be "" straight after a preset. The database editor presets the current query name through `setText` before it asks for a new one, so this is a path in real use. I copy the box into `_name` there too, through the same small private method, `TakeTypedName`. Reading back from the box also means that a null argument ends up as an empty string in `_name`, because the `Text` property of a `TextBox` turns null into "".

Making the box the authority creates an obligation for the `ReturnedName` setter. Today it only assigns `_name` and raises no notification, so a name assigned from code may never appear on screen, yet OK would accept it. Once OK reads the box, such a name would be lost. The setter therefore has to put the value in the box as well, so that code that assigns the property before showing the dialog still gets its name back, and the user can now see it.

The setter is also where the binding writes, so I have to think about re-entry. When the binding calls it, the text in the box already equals the value, the comparison is false and the box is left alone. When code assigns a different value, changing the text may run the binding, which comes back into the setter with equal text and stops there. I assign `_name` last, so the outer call decides the final value, and an explicit null still reads back as null, as it does now. This assumes that the binding has no converter that alters the text, which is probably so for a plain name field.

The key handler has a separate way of accepting against the user's wish. It runs on `PreviewKeyDown` at window level, and its Enter branch asks only whether `btnOk` is enabled. Suppose the user tabs to Cancel and presses Enter. The handler focuses OK, calls `btnOk_Click` and marks the key as handled, so Cancel never receives it. With a non-empty name the dialog is accepted, although the focused button says the opposite.

Under the new lines the Enter branch first asks whether some other `Button` holds the keyboard focus, and returns if so. `e.Handled` stays false, the key continues to the focused button, and WPF turns Enter on a focused button into its click. With Cancel focused, that should run its own click handler. I do not call the cancel handler directly, because leaving the key alone is correct for any further button the window might have. When the text box or OK has the focus, Enter still confirms.

For the test itself I compare `Keyboard.FocusedElement` with the `Button` type and exclude OK through `btnOk.IsKeyboardFocusWithin`. This avoids relying on a field name for the Cancel button, since I only know the name of its handler. `Button` needs the `System.Windows.Controls` namespace, so that import comes in. Escape needs no such exception, because it means cancel whichever control has the focus.

With `btnOk_Click` reading the box, `btnOk.Focus()` in the Enter branch has no purpose left. It also has an unpleasant effect: after an empty name, the message box closes and the focus is on OK instead of where the name must be typed. A mouse click on OK ends in the same state. So I drop the focus move and, in the error branch, send the focus to `txtReturnedName` once the message has been shown. Both routes then end with the caret where the user needs it.

Some things I leave alone on purpose. A name made only of spaces still has a length above 0 and is accepted as before, and I do not trim what is returned, since that would change names for callers. `_name` is a public field, so other code could write to it directly and bypass the setter. A value set that way would now be overwritten by the box on OK. It still has to be checked that nobody does this, but `ReturnedName` is the evident way in. Two comments in the constructor also need new wording, because the initial empty string no longer serves the length check and Enter now has an exception.

Tests should pin down the outcomes rather than the mechanism. After `setText("Sales")`, `ReturnedName` is "Sales" without any focus change, and after assigning `ReturnedName` the box shows the same text. With the box changed to "Sales 2024" and the OK click raised while the text box keeps the focus, the accepted name is "Sales 2024". With an empty box, OK reports the error, does not accept, and leaves the focus in the text box. Enter with Cancel focused must not accept, while Enter in the text box must. These tests need an STA thread and a window that is really displayed, because keyboard focus does not work otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ConfigSuite.Internationalization;
 
@@ -22,7 +23,7 @@
         /// </summary>
         public NameDialog()
         {
-            // Starts empty so the length check works before the binding ever writes a value.
+            // Starts empty so ReturnedName is not null before a name has been set or typed.
             _name = "";
             InitializeComponent();
 
@@ -32,14 +33,31 @@
             txtReturnedName.Focus();
 
             // Handled at window level in the tunnelling phase, so Enter and Escape act before the
-            // focused text box receives them.
+            // focused text box receives them. Enter on a focused button other than OK is left to
+            // that button.
             PreviewKeyDown += NameDialog_PreviewKeyDown;
         }
 
         /// <summary>
         /// Propiedad que devuelve el nombre
         /// </summary>
-        public string ReturnedName { get => _name; set { _name = value; } }
+        public string ReturnedName
+        {
+            get => _name;
+            set
+            {
+                // OK accepts the content of the text box, so a name assigned from code has to be
+                // shown there. When the binding writes here both texts are already equal.
+                if (txtReturnedName.Text != value)
+                {
+                    txtReturnedName.Text = value;
+                }
+
+                // Assigned last, because changing the text may make the binding call this setter
+                // again.
+                _name = value;
+            }
+        }
 
         /// <summary>
         /// Mètode per assignar el nom predefinit
@@ -48,8 +66,19 @@
         public void setText(string txt)
         {
             txtReturnedName.Text = txt;
+            // ReturnedName gives the preset name from now on, without waiting for the binding.
+            TakeTypedName();
             // Selecting the preset name lets typing replace it at once.
             txtReturnedName.SelectAll();
+        }
+
+        /// <summary>
+        /// Copia el text visible del quadre de text al nom
+        /// </summary>
+        private void TakeTypedName()
+        {
+            // The binding may not have written the latest text yet, so it is read directly.
+            _name = txtReturnedName.Text;
         }
 
         /// <summary>
@@ -57,11 +86,16 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // This reads _name, not the text box, so it sees only what the binding has already
-            // written.
+            // The name to check and return is the one the user sees, however the click was raised
+            // and whichever control has the focus.
+            TakeTypedName();
+
             if (_name.Length == 0)
             {
                 CustomMessageBox.Show(this, StringTable.ErrorEmptyName, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Back to the text box, so the missing name can be typed at once.
+                txtReturnedName.Focus();
             }
             else
             {
@@ -95,6 +129,15 @@
         }
 
         /// <summary>
+        /// Indica si el focus del teclat és en un botó que no és el d'acceptar
+        /// </summary>
+        /// <returns>True si un altre botó té el focus, false si no</returns>
+        private bool IsOtherButtonFocused()
+        {
+            return Keyboard.FocusedElement is Button && !btnOk.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
         /// Gestiona les tecles Enter i Escape
         /// </summary>
         /// <param name="a"></param>
@@ -103,12 +146,17 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Left unhandled, the key reaches the focused button, which takes it as its own
+                // click. Enter on Cancel must not accept the dialog.
+                if (IsOtherButtonFocused())
+                {
+                    return;
+                }
+
                 //Si s'ha premut Enter i el botó està habilitat
                 if (btnOk.IsEnabled)
                 {
-                    // Moving focus off the text box first lets its binding write the typed text
-                    // into ReturnedName before btnOk_Click checks _name.
-                    btnOk.Focus();
+                    // btnOk_Click reads the text box itself, so the focus can stay where it is.
                     btnOk_Click(sender, e);
                     e.Handled = true;
                 }
